Deleting a team removes only its SETUP_TEAMS row. Its SETUP_MEMBERS rows stay behind, and because they match on TEAM_ID alone, a later team given the same ID inherits the old members. Reads fall short too: fetching one team does not return its members, and the team-with-members lists repeat a team per member with no count.

Deleting a team should also remove its memberships, all or nothing, with the returned count still covering teams only. The single-team read should also return its members, and both lists should also return one row per team with its member count. These arrive as a second table; the first stays as it is.

The class treats a team as one row in SETUP_TEAMS almost everywhere, although its own joins show that a team also owns rows in SETUP_MEMBERS, tied to it by TEAM_ID. Delete issues a single statement against SETUP_TEAMS and never touches the other table. SelectByID reads SETUP_TEAMS alone. The two list methods do join the members, but they hand back the flat join and nothing more.

The delete is the part that produces wrong data. Suppose team 7 has the highest ID and three members. Today Delete with "7" removes one SETUP_TEAMS row and returns 1, and the three SETUP_MEMBERS rows survive. They drop out of sight, because the list queries start from SETUP_TEAMS and a membership without a team never appears. SelectMaxID, which takes MAX(TEAM_ID) from SETUP_TEAMS, now answers with whatever lower ID remains, say 6. Callers probably add one to that to number the next team, so the new team becomes 7 and the join attaches three people nobody put there.

If the database has a foreign key from members to teams, the symptom is different: the delete of a team with members fails outright, unless the key cascades. I can't tell from this code which holds, so the new behaviour has to be right in each case. Removing the members first and the team second satisfies a foreign key, does no harm beside a cascading one, and cleans up properly where there is none.

Two statements need a transaction, otherwise a failure on the second leaves a team stripped of its members, which is arguably worse than today. The Database object already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, and System.Data.Common is already imported, so nothing new is needed for that. I open one connection, run both deletes on the same transaction and commit after the second. If either throws, the using blocks dispose the uncommitted transaction, which rolls both back, and the exception reaches the caller as it does now.

The return value needs care. Delete reports affected rows, and a caller probably compares that with 0 or 1. Adding the membership count would turn a 1 into a 4 for team 7, so I return only the figure from the SETUP_TEAMS statement. An unknown ID still gives 0. It does now clear memberships stored under that ID, which is useful: deleting an ID that is already gone tidies up what earlier deletes left. A null ID still fails on ToString before any connection is opened.

I consider fixing the ID reuse instead, by making SelectMaxID look at SETUP_MEMBERS as well. That would hide the leftovers rather than remove them, and it would change the numbers callers receive. The ID query stays as it is, and I only leave a comment there explaining that a freed ID can come round again and why that is safe once Delete clears the members.

For SelectByID, the existing result is a DataSet whose first table holds zero or one team rows, and callers rely on that table. Joining the members into that query would repeat the team row and widen its columns, so I keep the query and load the members into the same DataSet as a second table. LoadDataSet with an explicit table name does this without disturbing the first table. The member query joins SETUP_EMPLOYEE with a left outer join, the same way the lists do, so a membership whose employee record is missing still shows up.

That costs a second round trip, and the two reads aren't in one transaction, so a membership added between them can appear in the result. For a setup screen I find that acceptable. A team with no members yields an empty second table rather than a missing one, so a caller never has to test for its presence.

The lists have the opposite shape problem. Take team A with two members and team B with none. The join gives three rows: A twice, and B once with null member columns. Anyone who wants one line per team has to group the rows and also know that B's single row means zero members, not one. With the new code the first table still has those three rows, and a second table has two: A with 2 and B with 0.

I compute that second table in memory from the joined rows rather than with a GROUP BY query. SelectAllByCriteria appends the caller's text straight after WHERE, so today text that ends in an ORDER BY works, even though the comment asks for a plain condition. A GROUP BY placed after it would break such a call. Counting the rows already fetched avoids this, costs no further query and can't disagree with the first table. Teams also come out in the order in which they first appear there.

The counting depends on column names. SELECT * over the three tables repeats TEAM_ID and EMP_ID, and when a DataSet is filled the first occurrence keeps the plain name while later ones get a numeric suffix. With SETUP_TEAMS first, TEAM_ID is the team's own, and EMP_ID is the one from SETUP_MEMBERS, since SETUP_TEAMS itself probably has no such column. That makes the table order significant, so I move the join into one constant used by both lists, with the reason beside it. Both methods then share one private reader, and the only difference left between them is the WHERE clause.

A member is counted when EMP_ID is not DBNull, so the null row of an empty team adds nothing, while a member without an employee record still counts. I look teams up in a dictionary keyed by the ID value instead of giving the table a primary key, because a DataTable compares string keys without regard to case by default and could merge two IDs that the database keeps apart. I call AcceptChanges on the finished table so that the DataSet doesn't report pending changes it never had before.

With a criteria string the count covers only the rows that match. A condition that narrows the list to one employee gives 1 for that person's team, whatever its full size. That follows from the query and agrees with the first table, but it could surprise someone, so the comment above the call says so. The opening comment of the file also needs correcting, since it promises one command per method, and it should say how memberships are treated.

Tests should pin down that deleting a team with members returns 1 and leaves no SETUP_MEMBERS rows for its ID, that a failure in the second delete leaves both tables untouched, and that other teams keep their members. On the read side they should check that the first tables keep their rows and columns, that the A and B example counts 2 and 0, and that an empty result still carries an empty second table. The factory keeps creating the class with new Team(), as no constructor is introduced. One thing still to check is whether anyone calls Delete inside an ambient transaction, because some providers refuse a local transaction there.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes team records in the SETUP_TEAMS table through the Enterprise Library data
- * block. Each method gets the default configured database and runs one SQL text command built by
- * string concatenation. Write methods return the affected row count, and read methods wrap the
- * resulting DataSet as the master of a new Envelope. Callers pass either a TeamSchema or a plain
+ * block. Each method gets the default configured database and runs SQL text commands built by
+ * string concatenation. Write methods return the affected SETUP_TEAMS row count, and read methods
+ * wrap the resulting DataSet as the master of a new Envelope. The SETUP_MEMBERS rows of a team
+ * belong to it: Delete removes them too, and the reads that cover members put them, or a count of
+ * them, in a second table of the DataSet. Callers pass either a TeamSchema or a plain
  * string as the envelope master, depending on the method, and the cast fails if the wrong type is
  * supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,6 +24,18 @@
     /// </summary>
     class Team : IDBTeam, ICRUDOperations
     {
+        // Names of the second table in the returned DataSets: the members of a single team, or one
+        // row per team with its member count.
+        private const string MembersTable = "TEAM_MEMBERS";
+        private const string SummaryTable = "TEAM_SUMMARY";
+
+        // SETUP_TEAMS must stay first. SELECT * repeats TEAM_ID and EMP_ID, and the DataSet keeps
+        // the plain name for the first occurrence, so TEAM_ID is the team's own ID and EMP_ID is
+        // the one held in SETUP_MEMBERS.
+        private const string TeamMemberSelect = "SELECT * FROM SETUP_TEAMS" +
+            " LEFT OUTER JOIN SETUP_MEMBERS ON SETUP_TEAMS.TEAM_ID = SETUP_MEMBERS.TEAM_ID" +
+            " LEFT OUTER JOIN SETUP_EMPLOYEE ON SETUP_MEMBERS.EMP_ID = SETUP_EMPLOYEE.EMP_ID";
+
         public int Activate(IEnvelope _envelope)
         {
             throw new NotImplementedException();
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// Function to Delete Team
+        /// Function to Delete Team together with its memberships.
+        /// The returned count covers the team only, not the memberships.
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
@@ -86,11 +102,26 @@
             string ID = (string)_envelope.GetMaster();
 
             Database db = DatabaseFactory.CreateDatabase();
-            return db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_TEAMS WHERE TEAM_ID = '" + ID.ToString().Replace("'", "''") + "'");
-        }
-
-        /// <summary>
-        /// Function to get Specific Team
+            string Condition = " WHERE TEAM_ID = '" + ID.ToString().Replace("'", "''") + "'";
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Members go first so that a foreign key to SETUP_TEAMS is never violated. If
+                    // either statement throws, the transaction is disposed uncommitted and both
+                    // are rolled back.
+                    db.ExecuteNonQuery(transaction, CommandType.Text, "DELETE FROM SETUP_MEMBERS" + Condition);
+                    int deletedTeams = db.ExecuteNonQuery(transaction, CommandType.Text, "DELETE FROM SETUP_TEAMS" + Condition);
+                    transaction.Commit();
+                    return deletedTeams;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Function to get Specific Team and, in a second table, its members
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
@@ -99,9 +130,16 @@
             string ID = (string)_envelope.GetMaster();
 
             Database db = DatabaseFactory.CreateDatabase();
-            // The DataSet holds zero or one matching team rows; callers read the first table of
-            // the returned envelope's master.
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_TEAMS WHERE TEAM_ID = '" + ID.ToString().Replace("'", "''") + "'");
+            string IDLiteral = "'" + ID.ToString().Replace("'", "''") + "'";
+            // The first table holds zero or one matching team rows; callers read the team from the
+            // first table of the returned envelope's master.
+            DataSet ds = db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_TEAMS WHERE TEAM_ID = " + IDLiteral);
+
+            // The second table holds one row per member and is empty for a team without members.
+            string MemberStatement = "SELECT * FROM SETUP_MEMBERS";
+            MemberStatement = MemberStatement + " LEFT OUTER JOIN SETUP_EMPLOYEE ON SETUP_MEMBERS.EMP_ID = SETUP_EMPLOYEE.EMP_ID";
+            MemberStatement = MemberStatement + " WHERE SETUP_MEMBERS.TEAM_ID = " + IDLiteral;
+            db.LoadDataSet(CommandType.Text, MemberStatement, ds, new string[] { MembersTable });
 
             IEnvelope returnEnvelope = new Envelope();
             returnEnvelope.SetMaster(ds);
@@ -134,6 +172,8 @@
         {
             Database db = DatabaseFactory.CreateDatabase();
             object obj = 0;
+            // Deleting the team with the highest ID lowers this value, so the same ID can be given
+            // out again. Delete clears SETUP_MEMBERS so that the new team starts without members.
             obj = db.ExecuteScalar(CommandType.Text, "Select MAX(TEAM_ID) from SETUP_TEAMS ");
             // MAX over an empty table yields NULL, returned as DBNull, so an empty table gives 0
             // here.
@@ -144,42 +184,78 @@
         }
 
         /// <summary>
-        /// Function to get Team with their members
+        /// Function to get Team with their members and, in a second table, the member count per team
         /// </summary>
         /// <returns></returns>
         public IEnvelope SelectAllByTables()
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            // The left outer joins give one row per team and member pair, and a team with no
-            // members still appears once with null member and employee columns.
-            string SelectStatement = @"SELECT * FROM SETUP_TEAMS LEFT OUTER JOIN SETUP_MEMBERS ON SETUP_TEAMS.TEAM_ID = SETUP_MEMBERS.TEAM_ID 
-                    LEFT OUTER JOIN SETUP_EMPLOYEE ON SETUP_MEMBERS.EMP_ID = SETUP_EMPLOYEE.EMP_ID";
-
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, SelectStatement);
-            IEnvelope returnEnvelope = new Envelope();
-            returnEnvelope.SetMaster(ds);
-            return returnEnvelope; 
-        }
-
-        /// <summary>
-        /// Function to get Team with their members by Criteria
+            return ReadTeamsWithMembers(TeamMemberSelect);
+        }
+
+        /// <summary>
+        /// Function to get Team with their members by Criteria and, in a second table, the count of
+        /// matching members per team
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
         public IEnvelope SelectAllByCriteria(IEnvelope _envelope)
         {
-            Database db = DatabaseFactory.CreateDatabase();
             string _criteria = (string)_envelope.GetMaster();
             // The criteria string is appended unchanged after WHERE, so the caller must pass a
             // complete SQL condition that is valid against the joined SETUP_TEAMS, SETUP_MEMBERS
-            // and SETUP_EMPLOYEE columns.
-            string SelectStatement = @"SELECT * FROM SETUP_TEAMS LEFT OUTER JOIN SETUP_MEMBERS ON SETUP_TEAMS.TEAM_ID = SETUP_MEMBERS.TEAM_ID LEFT OUTER JOIN 
-                     SETUP_EMPLOYEE ON SETUP_MEMBERS.EMP_ID = SETUP_EMPLOYEE.EMP_ID WHERE " + _criteria.ToString();
-
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, SelectStatement);
+            // and SETUP_EMPLOYEE columns. Members it filters out are not counted either.
+            return ReadTeamsWithMembers(TeamMemberSelect + " WHERE " + _criteria.ToString());
+        }
+
+        /// <summary>
+        /// Function to run a team and member query and add the summary table to its result
+        /// </summary>
+        /// <param name="_statement"></param>
+        /// <returns></returns>
+        private IEnvelope ReadTeamsWithMembers(string _statement)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            // The left outer joins give one row per team and member pair, and a team with no
+            // members still appears once with null member and employee columns.
+            DataSet ds = db.ExecuteDataSet(CommandType.Text, _statement);
+            ds.Tables.Add(SummariseTeams(ds.Tables[0]));
+
             IEnvelope returnEnvelope = new Envelope();
             returnEnvelope.SetMaster(ds);
-            return returnEnvelope; 
+            return returnEnvelope;
+        }
+
+        /// <summary>
+        /// Function to reduce the joined rows to one row per team with its member count
+        /// </summary>
+        /// <param name="_joined"></param>
+        /// <returns></returns>
+        private DataTable SummariseTeams(DataTable _joined)
+        {
+            DataTable summary = new DataTable(SummaryTable);
+            foreach (string column in new string[] { "TEAM_ID", "TEAM_CODE", "TEAM_NAME" })
+                summary.Columns.Add(column, _joined.Columns[column].DataType);
+            summary.Columns.Add("MEMBER_COUNT", typeof(int));
+
+            // Teams keep the order in which they first appear in the joined rows.
+            Dictionary<object, DataRow> teams = new Dictionary<object, DataRow>();
+            foreach (DataRow row in _joined.Rows)
+            {
+                DataRow team;
+                if (!teams.TryGetValue(row["TEAM_ID"], out team))
+                {
+                    team = summary.Rows.Add(row["TEAM_ID"], row["TEAM_CODE"], row["TEAM_NAME"], 0);
+                    teams.Add(row["TEAM_ID"], team);
+                }
+
+                // The single row of a team without members has a null EMP_ID and is not counted.
+                if (row["EMP_ID"] != DBNull.Value)
+                    team["MEMBER_COUNT"] = (int)team["MEMBER_COUNT"] + 1;
+            }
+
+            // Without this the DataSet would report the summary rows as pending changes.
+            summary.AcceptChanges();
+            return summary;
         }
     }
 }
